The backups list does not reliably show the newest backup first. It is ordered by the text of the formatted creation date, so backups are ranked by weekday and month names and by digit strings. For example, June 8 ends up ahead of June 15. Age shading, the "files will be deleted" count and the clean-up button also work from that displayed text parsed back into a date, which is fragile. It depends on the culture round-tripping its own long date pattern.

The list should be ordered chronologically, newest first. Age checks and clean-up should use each backup's real creation time.

UpdateBackupsListView builds one item per ".backup" file. Column 0 is `file.CreationTime.ToString("F")`, the full long date and long time pattern. The list is then put in order with `BackupsListView.Sort()`. The existing comment admits that this sort is descending by item text and compares the formatted dates as strings rather than as times, and nothing replaces the native text sort. The result is an alphabetical order of sentences like "Monday, June 15, 2009 10:00:00 AM", not a timeline.

Under an English culture, take two backups made on Monday June 8 2009 and Monday June 15 2009. Their column 0 texts are "Monday, June 8, 2009 10:00:00 AM" and "Monday, June 15, 2009 10:00:00 AM". The texts first differ at "8" versus "1", so a descending text sort puts June 8 above June 15, and the older backup appears first. With a Wednesday June 10 and a Friday June 12 backup, "Wednesday" sorts above "Friday", so again the older one is on top. The weekday name leads the string, which makes the order close to meaningless.

The second weakness is in CheckBackupAges and applyCleanupButton_Click. Both compute the age as `DateTime.Now - Convert.ToDateTime(itm.SubItems[0].Text)`, reading back a string that was only made for display. Whether a culture's "F" output parses with Convert.ToDateTime under that same culture is not guaranteed. If it fails, the catch leaves the entry white, uncounted, and skipped by clean-up. Meanwhile the flag in UpdateBackupsListView is computed from `file.CreationTime` directly and can still say the entry is old. The "F" pattern also drops fractional seconds, so the two measurements are not even the same number near the boundary.

The cause behind both problems is the same. The only copy of the backup time that the item carries is a human-readable string. The fix is to keep the real `DateTime` on the item and let every consumer use it. In UpdateBackupsListView I set `itm.Tag = file.CreationTime` right after creating the item. The displayed text stays exactly as it is, so nothing a user reads changes.

For ordering I give BackupsListView a nested comparer, BackupTimeComparer, that implements the non-generic IComparer. That interface is what ListView.ListViewItemSorter expects, so `using System.Collections;` joins the imports. Once a sorter is assigned, ListView.Sort uses it instead of comparing item text. The comparer compares the Tag times with `timeY.CompareTo(timeX)`, which gives newest first. That matches the descending intent of the old comment and probably the Sorting value set in the designer. An item whose Tag is not a DateTime counts as DateTime.MinValue and sinks to the bottom, so the comparer itself never throws.

Other approaches are possible. I could make column 0 sortable as text with an ISO-like format, but that changes what users see and what RestoreSelectedBackup's message style implies. Parsing the file name is another option, but names use the 12-hour "hh" clock, so AM and PM are indistinguishable, and automatic copies carry an extra ".Automatic" part. The creation time is already what column 0 shows and what the threshold check in UpdateBackupsListView measures, so sorting and ageing by it keeps everything consistent.

I assign the sorter inside UpdateBackupsListView, just before the existing `Sort()` call, guarded by `!(BackupsListView.ListViewItemSorter is BackupTimeComparer)`. Doing it in BackupForm_Load would not cover code that constructs the form and calls UpdateBackupsListView without ever showing it. The tests do that: they call BackupNow, UpdateBackupsListView and DeleteSelectedBackupsListViewItems on a form that is probably never loaded. The constructors would also work, but there are two of them, and the refresh method is the one place that always runs before ordering matters. Assigning the sorter triggers a sort by itself, and the explicit `Sort()` afterwards is harmless. On later refreshes the sorter is already set, so items added to the list are ordered by the comparer. Every item gets its Tag before it is added, so the comparer sees real times.

For ageing I add a small private static GetBackupTime that returns `(DateTime)itm.Tag`. CheckBackupAges and applyCleanupButton_Click subtract that from DateTime.Now instead of the parsed text. If an item somehow had no Tag, the cast throws. Both callers already wrap the computation in try/catch: CheckBackupAges colours the row white in its catch, and the clean-up loop skips the row. So failure behaves as the old parse failure did. Otherwise the threshold logic is untouched: `bckupAge.TotalDays > Convert.ToInt32(OlderThanTextBox.Text)`, with a non-integer box still throwing into the same catch. CheckBackupAges's own comment about "7" in the box and 8.5 versus 3 days stays true.

Example with "7" in the box, and a backup whose creation time is 10 days and 0.4 seconds ago, in a culture that parses its "F" text. The old code computes roughly 10 days from the truncated text, 10 > 7, so it is grey and counted. The new code computes the same from the Tag, with the same outcome. The difference appears only where parsing fails or at the sub-second edge. There the old code left the row white and kept it from clean-up while UpdateBackupsListView had already flagged it. The new code shades, counts and deletes it consistently with that flag.

Several comments become false and need rewriting. These are the file header's claim that the other methods parse column 0 as a date, the column 0 comment saying CheckBackupAges and the clean-up button parse the text with Convert.ToDateTime, the sort comment, and the clean-up comment about rows that fail to parse. Each is reworded to describe the Tag-based behaviour.

Nothing a caller depends on changes shape. No public member is renamed, the columns and their texts are identical, and column 2 remains the path that DeleteSelectedBackupsListViewItems, RestoreSelectedBackup and the open-location item read. `SelectedItems[0]` still refers to whichever row the user picked; only the row order differs. The label text format "(N files will be deleted)" is unchanged.

A test should create backups with controlled creation times and check that `BackupsListView.Items[0]` holds the newest. One useful pair is June 8 and June 15 of the same year, which the text sort gets wrong. Another is a Wednesday and a later Friday. A second test should set the box to a number, give one item a creation time just past the threshold, and check that CheckBackupAges greys it and reports a count of 1. A third should check that the clean-up button deletes exactly that file.

@@ -2,12 +2,14 @@
  * Shows the backup copies of the "db" file kept in a Backups folder under the startup path, and
  * lets the user make new copies, restore one, delete selected ones, or delete those older than a
  * number of days. UpdateBackupsListView rebuilds the list from the folder into three columns:
- * creation time, Automatic or Manual, and full path. The other methods read those columns back,
- * parsing column 0 as a date and using column 2 as the file path. Every action that changes the
+ * creation time, Automatic or Manual, and full path. Each item also keeps the file's creation
+ * time in its Tag; the other methods take a backup's age from that Tag and use column 2 as the
+ * file path, and the list is ordered newest first by that time. Every action that changes the
  * folder ends by calling UpdateBackupsListView, which in turn calls CheckBackupAges to shade and
  * count the old entries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -73,10 +75,11 @@
                 // qualifies, since Extension is only the last part.
                 if (file.Extension == ".backup")
                 {
-                    // Column 0 uses the full date/time pattern. CheckBackupAges and the clean-up
-                    // button parse this text back with Convert.ToDateTime, so it must parse under
-                    // the current culture.
+                    // Column 0 shows the full date/time pattern for reading only. The creation
+                    // time itself goes into Tag, which the sorter, CheckBackupAges and the
+                    // clean-up button use, so nothing depends on parsing the text back.
                     itm = new ListViewItem(file.CreationTime.ToString("F"));
+                    itm.Tag = file.CreationTime;
                     itm.UseItemStyleForSubItems = true;
                     // RestoreSelectedBackup puts "Automatic" in the names of its safety copies.
                     if (file.Name.Contains("Automatic"))
@@ -115,8 +118,12 @@
             // When the list is empty, the resize below switches to header width so the columns
             // stay readable.
             BackupsListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-            // Sorts descending by the item text, which compares the formatted dates as strings
-            // rather than by time.
+            // Sorts newest first by the creation time in each item's Tag. Sorting by the item
+            // text would compare the formatted dates as strings, not as times.
+            if (!(BackupsListView.ListViewItemSorter is BackupTimeComparer))
+            {
+                BackupsListView.ListViewItemSorter = new BackupTimeComparer();
+            }
             BackupsListView.Sort();
 
             // Runs after all items are added so that the fresh items get shaded and counted.
@@ -228,9 +235,10 @@
             {
                 try
                 {
-                    // Age comes from the parsed column 0 text, not from the file. Rows that fail
-                    // to parse, or a non-number in the box, are skipped.
-                    bckupAge = DateTime.Now - Convert.ToDateTime(itm.SubItems[0].Text);
+                    // Age comes from the creation time kept in Tag, the same time that
+                    // UpdateBackupsListView measured. Rows without it, or a non-number in the
+                    // box, are skipped.
+                    bckupAge = DateTime.Now - GetBackupTime(itm);
                     if (bckupAge.TotalDays > Convert.ToInt32(OlderThanTextBox.Text))
                     {
                         bckup = new FileInfo(itm.SubItems[2].Text);
@@ -261,7 +269,7 @@
                 
                 try
                 {
-                    bckupAge = DateTime.Now - Convert.ToDateTime(itm.SubItems[0].Text);
+                    bckupAge = DateTime.Now - GetBackupTime(itm);
                     if (bckupAge.TotalDays > Convert.ToInt32(OlderThanTextBox.Text))
                     {
                         itm.BackColor = Color.FromArgb(225, 225, 225);
@@ -342,5 +350,38 @@
             InitializeComponent();
             this.f = f;
         }
+
+        /// <summary>
+        /// Returns the creation time that UpdateBackupsListView keeps in the item's Tag. Throws
+        /// when the Tag holds no time, which the callers' catch blocks handle.
+        /// </summary>
+        private static DateTime GetBackupTime(ListViewItem itm)
+        {
+            return (DateTime)itm.Tag;
+        }
+
+        /// <summary>
+        /// Orders BackupsListView items newest first by the creation time in their Tag. Items
+        /// without one go to the end.
+        /// </summary>
+        private class BackupTimeComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                DateTime timeX = TimeOf(x);
+                DateTime timeY = TimeOf(y);
+                return timeY.CompareTo(timeX);
+            }
+
+            private static DateTime TimeOf(object item)
+            {
+                ListViewItem itm = item as ListViewItem;
+                if (itm != null && itm.Tag is DateTime)
+                {
+                    return (DateTime)itm.Tag;
+                }
+                return DateTime.MinValue;
+            }
+        }
     }
 }
